Building the barcode smart panel's home wizard creates seven pages one after another. If one of them, or the title or icon of its step, fails partway through, the pages already created are abandoned without being disposed. Nobody else holds them, so whatever they own lingers until finalization. A failed build should leave no live pages behind and still surface the same exception. A successful build should return the same wizard with all its pages intact.

CreateHomePageWizard constructs each page inline, as an argument to a WizardStep, and hands the step straight to wizard.Steps. The method only gives the wizard to its caller at the final return. If anything throws before that, the local wizard is lost, and with it every page made so far. The doc comment speaks of page controls, so these are probably UI controls holding handles, fonts and subscriptions that ought to be released by Dispose rather than left to the finalizer.

Take a concrete failure: the BarcodeFormatPage constructor throws. Today the general, symbology and appearance pages already exist, the exception leaves the method, and none of the three is disposed. With the new lines those three sit on a stack, the catch pops and disposes appearance, then symbology, then general, and rethrows. If instead the Format_16 lookup throws, the format page has already been constructed, because arguments are evaluated left to right. Today that leaves four orphans; afterwards all four are disposed, since each page is recorded as soon as its constructor returns, before the titles and icon are read.

I considered walking wizard.Steps in the catch and disposing what is found there. That misses the page whose step was never added, which is exactly the Format_16 case, and it relies on how a step exposes its page, which I would have to check. Disposing the wizard itself raises the same question of whether it owns its pages. Recording the pages where they are constructed avoids both. I keep the step assembly in a private method, BuildWizard, so the public method holds only the cleanup and the assembly reads as it does now.

The recording helper is generic and returns its argument with the same static type, so each WizardStep constructor call still receives a BarcodeGeneralPage, a BarcodeFormatPage and so on, and overload resolution cannot shift. It tests for IDisposable with a cast rather than a constraint, so it makes no assumption about the page types. On success the stack simply goes out of scope with nothing disposed, and the returned wizard has the same seven steps in the same order, with the same titles and icons.

Some limits remain. A page whose own constructor throws never reaches the helper, so that page still has to clean up after itself. If a Dispose call throws during cleanup, that exception replaces the first one and the remaining pages are skipped; I accept this, because swallowing disposal errors would hide a different defect. The bare throw keeps the original exception object, so a caller that catches a particular type today still gets it. Reading designer.ReportItem.Site now happens inside the try, but a failure there finds an empty stack and passes through unchanged.

A test should force a failure at a late step and check that every earlier page reports itself disposed and that the original exception arrives. A second test should build a wizard normally and check that none of its seven pages is disposed when the method returns. Making a step fail on demand probably needs a designer whose report item breaks one particular page, so the fixture is the harder part.

@@ -5,6 +5,8 @@
  * a page title, a title and a 16-pixel icon from the barcode resources. The service provider is
  * the report item's Site.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.PageReportModel;
 using BarcodeResources = GrapeCity.QuaveRen.Design.Resources.BarcodeSmartPanel;
@@ -19,35 +21,60 @@
 		/// </summary>
 		public static IWizardNavigator CreateHomePageWizard(BarcodeDesigner designer)
 		{
+			var createdPages = new Stack<IDisposable>();
+			try
+			{
+				return BuildWizard(designer, createdPages);
+			}
+			catch
+			{
+				// The caller never gets the wizard, so nobody else can release its pages.
+				while (createdPages.Count > 0)
+					createdPages.Pop().Dispose();
+				throw;
+			}
+		}
+
+		private static IWizardNavigator BuildWizard(BarcodeDesigner designer, Stack<IDisposable> createdPages)
+		{
 			var serviceProvider = designer.ReportItem.Site;
 
 			var wizard = new WizardGroup(null, null, serviceProvider);
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeGeneralPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeGeneralPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelGeneralPageTitle, BarcodeResources.BarcodeSmartPanelGeneralTitle,
 				BarcodeResources.General_16));
 			// The Settings step hosts BarcodeSymbologyPage, so its title and icon come from the
 			// Settings resources.
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeSymbologyPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeSymbologyPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelSettingsPageTitle, BarcodeResources.BarcodeSmartPanelSettingsTitle,
 				BarcodeResources.Settings_16));
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeAppearancePage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeAppearancePage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelAppearancePageTitle, BarcodeResources.BarcodeSmartPanelAppearanceTitle,
 				BarcodeResources.Appearance_16));
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeFormatPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeFormatPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelFormatPageTitle, BarcodeResources.BarcodeSmartPanelFormatTitle,
 				BarcodeResources.Format_16));
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeVisibilityPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeVisibilityPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelVisibilityPageTitle, BarcodeResources.BarcodeSmartPanelVisibilityTitle,
 				BarcodeResources.Visibility_16));
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeNavigationPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeNavigationPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelNavigationPageTitle, BarcodeResources.BarcodeSmartPanelNavigationTitle,
 				BarcodeResources.Navigation_16));			
-			wizard.Steps.Add(new WizardStep(wizard, new BarcodeDataOutputPage(designer),
+			wizard.Steps.Add(new WizardStep(wizard, Track(new BarcodeDataOutputPage(designer), createdPages),
 				BarcodeResources.BarcodeSmartPanelDataOutputPageTitle, BarcodeResources.BarcodeSmartPanelDataOutputTitle, BarcodeResources.DataOutput_16));
 			
 			// The group is returned as IWizardNavigator, so callers move between steps through
 			// that interface.
 			return wizard;
 		}
+
+		// Records a new page for cleanup and returns it with its own type.
+		private static TPage Track<TPage>(TPage page, Stack<IDisposable> createdPages)
+		{
+			var disposable = page as IDisposable;
+			if (disposable != null)
+				createdPages.Push(disposable);
+			return page;
+		}
 	}
 }
